When a player misses one of the NPC's money questions and tries again, the quiz offers every answer again, including the one just proved wrong, and nothing on screen recalls it. With shuffled positions it is easy to waste a scarce attempt on the same mistake. We want a per-NPC inspector option, off by default, that leaves already tried wrong answers out of retries and names them under the attempt counter. At least two answers must always stay on offer. The memory only needs to last while the NPC stays loaded; saved data must not change.

The quiz is assembled each time it opens. BuildDisplayedChoices asks the lesson for its labels, fills _displayedAnswerOriginalIndices with 0, 1, 2 and so on, shuffles that map when randomizeAnswerOrder is set, and copies the labels out in the resulting order. Nothing in that process knows whether this is the first attempt or a later one. The only traces of an earlier attempt are the reward in the title, which is looked up for the coming attempt, and the counter in the question text, "Intento {attempt} de {lesson.MaxAttempts}".

The branch of HandleChoice that leaves the player a retry works out how many attempts remain and writes the feedback. It holds the lesson's own index of the wrong answer in answerIndex at that moment, and then lets it go. That is the root of the problem: the information needed to narrow the next round exists for one call and is never kept, so the next opening cannot do better than start over.

Shuffling makes this worse. With a fixed order a player could at least remember that the second button was wrong, but with a new random order at each opening the position says nothing, and the player has to recall the label itself. For answers that are similar sums of money that is a poor thing to test, because the lesson is about the reasoning and not about remembering which figure was refused.

I keep the wrong answers in a list of original indices, _triedWrongAnswers. Original indices are the right key because displayed positions change at every opening, and labels could in principle repeat within a lesson. The list is ordered by when each answer is first tried and holds no repeats, and that order matters for the lower limit below. Recording happens in the retry branch only, since once the attempts are exhausted the lesson is marked completed and there is no further round to narrow.

The narrowing belongs where the index map is built. The map already translates a displayed position into the lesson's index, so if it simply starts out shorter, the shuffle, the label copy and the translation of a click all keep working on whatever it contains. The one spot that assumes a full map is the result array, sized from source.Length; it has to take its size from the map, otherwise the copy loop would run past the end of a shortened map.

I consider marking a tried answer with a suffix and leaving it clickable. That keeps the number of buttons constant, but then a click on a marked answer needs a rule of its own: either it still burns an attempt, which defeats the purpose, or it is refused, which needs a new kind of reply to the panel. Leaving the answer out avoids that question, and a short line in the question text still tells the player why there are fewer buttons.

That line reads "Descartadas:" followed by the omitted labels, joined with the same middle dot the title already uses. A comma would be a poor separator, because answers about money may well contain commas. The note depends on which labels are left out, so the choices have to be built before the question string; I swap those two statements. When nothing is omitted the helper returns an empty string and the question is exactly what it is today.

The lower limit needs care. If a lesson has three answers and allows three attempts, removing both wrong ones would leave a quiz with a single button, which is no question at all and a shape the decision panel may not be laid out for. So SelectOfferedAnswers removes at most source.Length minus two, floored at zero, and gives up the oldest mistakes first. The most recent mistake is the one that stays, on the view that the player remembers it best.

Take four answers with the right one at index 2, shuffling off, and a first pick of index 0. Today the second opening builds the map [0, 1, 2, 3] again, and index 0 is back on the first button. With the option on, the list holds [0], one answer may be removed, the map becomes [1, 2, 3], and the text gains "Descartadas:" with the label of answer 0. A click on position 1 then resolves to original index 2, the right answer.

Now take three answers, the right one again at 2, with 0 and then 1 picked wrongly and an attempt still left. Today the map is [0, 1, 2]. Under the new rule the list is [0, 1], but only one removal is allowed, so the map is [1, 2] and only answer 0 is named as discarded. If the player picks 1 once more, the Contains check keeps the list at [0, 1], and the next round is built the same way. A lesson with one or two answers never loses any, because the allowance is zero.

The option is off by default for a concrete reason. Quest tests place this NPC with randomizeAnswerOrder set to false, and presumably rely on displayed positions matching the lesson's indices across attempts. Existing scenes are also tuned around the present difficulty. With removeTriedAnswers false the allowance is zero whatever the list contains, so the map starts as the full identity sequence and the shuffle draws the same number of random values as before.

I deliberately do not add the list to the saved data. OnLoad reads back the attempts, the completed flag and the reward flag through JSON, and saved games depend on that shape. The cost is that after a reload a half-finished lesson offers all its answers again, while the attempt counter still continues from the saved value. That is no worse than today, and the tooltip says the memory covers only what is picked since the NPC was loaded.

Loading does need one line of its own. If saved data is applied to an object that is already in use, its list may describe picks that do not belong to the restored attempts, and a retry would then hide answers the loaded player never tried. OnLoad therefore clears the list once the saved values are in place. The omitted labels need no such treatment, because BuildDisplayedChoices empties them at every opening before it does anything else, including the case where the lesson has no labels.

A test should pin the four-answer case with shuffling off: after a wrong pick the second opening offers three labels without the tried one, the question names it, and position 1 counts as correct. It should also pin the three-answer case, where two labels remain after two mistakes, and check that with the option off the second opening still offers every label and the question has no extra line. What still has to be checked by eye is the decision panel with fewer buttons than on the first round; it receives a plain array, so it probably adapts, but its layout deserves a look before designers turn the option on.

@@ -46,6 +46,10 @@
         [SerializeField]
         private bool randomizeAnswerOrder = true;
 
+        [Tooltip("On a retry, leave out wrong answers already picked since this NPC was loaded. At least two answers stay on offer.")]
+        [SerializeField]
+        private bool removeTriedAnswers;
+
         [SerializeField]
         private Sprite speakerPortrait;
 
@@ -158,6 +162,21 @@
         /// currently open.
         /// </summary>
         private int[] _displayedAnswerOriginalIndices = Array.Empty<int>();
+
+        /// <summary>
+        /// Removing tried answers never leaves fewer than this many on offer, so a retry is still a
+        /// question.
+        /// </summary>
+        private const int MinimumOfferedAnswers = 2;
+        /// <summary>
+        /// Original indices of the wrong answers that left the player a retry, oldest first and
+        /// without repeats. The list is not saved, so it starts empty after a load.
+        /// </summary>
+        private readonly List<int> _triedWrongAnswers = new List<int>();
+        /// <summary>
+        /// Labels left out of the quiz currently open, in the lesson's own order.
+        /// </summary>
+        private readonly List<string> _removedAnswerLabels = new List<string>();
 
         #endregion
 
@@ -373,8 +392,9 @@
             var attempt = attemptsUsed + 1;
             var reward = lesson.GetRewardForAttempt(attempt);
             var title = $"{lesson.Title} · ${reward}";
-            var question = $"{lesson.Question}\n\nIntento {attempt} de {lesson.MaxAttempts}";
+            // The choices are built first, because the question names the answers they leave out.
             var choices = BuildDisplayedChoices();
+            var question = $"{lesson.Question}\n\nIntento {attempt} de {lesson.MaxAttempts}{BuildRemovedAnswersNote()}";
             SuppressPromptUntilTriggerReenter();
             _lessonDecisionPanel = panel;
             // Clears the old result id so a result screen from an earlier attempt no longer counts
@@ -398,13 +418,15 @@
         }
 
         /// <summary>
-        /// Builds the displayed labels from a Fisher–Yates shuffle of the identity index map,
+        /// Builds the displayed labels from a Fisher–Yates shuffle of the offered answer indices,
         /// seeded from a new Guid so each opening differs. Example with three labels: map [2,0,1]
         /// displays source[2], source[0], source[1], and a click on position 0 resolves to answer
-        /// 2. No labels gives empty arrays.
+        /// 2. The map is shorter than the source when tried answers are left out. No labels gives
+        /// empty arrays.
         /// </summary>
         private string[] BuildDisplayedChoices()
         {
+            _removedAnswerLabels.Clear();
             var source = lesson != null ? lesson.GetChoiceLabels() : null;
             if (source == null || source.Length == 0)
             {
@@ -412,11 +434,7 @@
                 return Array.Empty<string>();
             }
 
-            _displayedAnswerOriginalIndices = new int[source.Length];
-            for (var i = 0; i < _displayedAnswerOriginalIndices.Length; i++)
-            {
-                _displayedAnswerOriginalIndices[i] = i;
-            }
+            _displayedAnswerOriginalIndices = SelectOfferedAnswers(source);
 
             if (randomizeAnswerOrder && _displayedAnswerOriginalIndices.Length > 1)
             {
@@ -430,13 +448,54 @@
                 }
             }
 
-            var result = new string[source.Length];
+            var result = new string[_displayedAnswerOriginalIndices.Length];
             for (var i = 0; i < result.Length; i++)
             {
                 result[i] = source[_displayedAnswerOriginalIndices[i]];
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the original indices to offer, in the lesson's order, and collects the labels it
+        /// leaves out. The oldest tried answers go first, and removal stops at
+        /// MinimumOfferedAnswers. Example with three labels and tried [0,1]: only 0 is removed and
+        /// [1,2] is offered. With the option off every index is offered.
+        /// </summary>
+        private int[] SelectOfferedAnswers(string[] source)
+        {
+            var removableCount = removeTriedAnswers
+                ? Mathf.Min(
+                    _triedWrongAnswers.Count,
+                    Mathf.Max(0, source.Length - MinimumOfferedAnswers))
+                : 0;
+
+            var offered = new List<int>(source.Length);
+            for (var i = 0; i < source.Length; i++)
+            {
+                var triedPosition = _triedWrongAnswers.IndexOf(i);
+                if (triedPosition >= 0 && triedPosition < removableCount)
+                {
+                    _removedAnswerLabels.Add(source[i]);
+                    continue;
+                }
+
+                offered.Add(i);
+            }
+
+            return offered.ToArray();
+        }
+
+        /// <summary>
+        /// Extra question line naming the answers left out of this quiz, or an empty string when
+        /// all of them are on offer.
+        /// </summary>
+        private string BuildRemovedAnswersNote()
+        {
+            return _removedAnswerLabels.Count == 0
+                ? string.Empty
+                : $"\nDescartadas: {string.Join(" · ", _removedAnswerLabels)}";
         }
 
         /// <summary>
@@ -491,6 +550,13 @@
             }
             else
             {
+                // Only a wrong answer that leaves a retry matters here; an exhausted lesson never
+                // opens the quiz again.
+                if (!_triedWrongAnswers.Contains(answerIndex))
+                {
+                    _triedWrongAnswers.Add(answerIndex);
+                }
+
                 var remaining = lesson.MaxAttempts - attemptsUsed;
                 // Singular or plural wording: 1 remaining gives "queda 1 intento", 2 gives "quedan
                 // 2 intentos".
@@ -744,6 +810,8 @@
             attemptsUsed = Mathf.Max(0, saved.attemptsUsed);
             completed = saved.completed;
             rewardGranted = saved.rewardGranted;
+            // Picks made before the load may not belong to the restored attempts.
+            _triedWrongAnswers.Clear();
             // A paid lesson is treated as answered correctly, so its result screen uses the
             // correct explanation after a reload.
             _lastAnswerCorrect = rewardGranted;
